Fuel efficiency figures turn into NaN as soon as one fuel log has an odometer reading or fuel amount that is NaN or infinite, for example a field left empty. The bad value spreads into the open interval, into every later interval that uses that log as an anchor, into the overall average and into the monthly averages. Such a log should be set aside the way a missed-log entry already is. The two-entry efficiency figure should also reject the same entries as the interval loop, which it claims to match but does not.

The interval loop in calculateFuelEfficiency walks the fuel logs in time order. It adds each step's odometer difference to odometerDelta and each fill's FuelAdded to fuelAdded, and it closes the interval at a full tank. The only entries it refuses are those with MissedLogs set. For those it clears the accumulators, drops the anchor, and lets the next fuel log become the new anchor. Nothing checks whether OdometerReading or FuelAdded are finite. The cost and odometer helpers in the same class do check: they skip any value that is NaN or infinite before they use it.

Because nothing is checked, one bad number reaches everything. Take fills at 1000 (the anchor), then 1300 with a NaN reading and 20 L as a partial fill, then 1500 with 15 L as a full tank. Today the partial fill makes odometerDelta NaN. It then becomes previousLog, so the next step adds 1500 minus NaN, which is still NaN. The full tank passes the fuelAdded == 0 test and records NaN km/L in FuelEfficiency and as MostRecentFuelEfficiency. The distance sum in the weighted average becomes NaN, and NaN != 0.0 is true, so AverageFuelEfficiency ends up NaN. The same triple also carries NaN into its month's average.

A NaN fuel amount does the same damage from the other side. With 1000 as the anchor and 1300 as a full tank with NaN litres, fuelAdded is NaN. NaN == 0 is false, so the zero-fuel guard does not catch it, and 300 / NaN is recorded as the interval's efficiency.

I want such an entry treated exactly like a missed-log entry. The interval it belongs to cannot be trusted, and the entry cannot serve as an anchor, because its reading or its fuel is unknown. With the change, the first example resets at 1300, and 1500 becomes the new anchor without producing a figure. No NaN enters the series, and intervals after 1500 are computed normally. I considered skipping only the bad entry and keeping the open interval, but that gives wrong answers. If the reading is missing, the distance from the anchor cannot be summed. If the fuel is missing, the interval under-counts litres and overstates efficiency. Discarding is the only safe choice, and the loop already has that path for missed logs.

The two-entry method CalculateFuelEfficiency says its conditions match the loop's, but they differ in two ways. It never looks at olderLog.MissedLogs, even though the loop never anchors on a missed-log entry. It also never checks finiteness. An older entry at 1000 flagged with missed logs and a newer full tank at 1400 with 25 L give 16 km/L today, a figure the loop would never produce. An infinite FuelAdded on the newer entry gives 400 / ∞ = 0, which looks like a real, very bad efficiency instead of "unknown". After the change, both cases give NaN. A NaN reading already gave NaN, so that case does not change. The per-entry figure that LogEntry computes from its prior entry changes only when one of the two entries is one the loop would reject, which is the point of the work.

To keep the two places from drifting apart again, I want one private predicate, isUsableFuelLog, used by both. It is true when the log is not null, is not flagged with missed logs, and has a finite OdometerReading and a finite FuelAdded, using the same NaN and infinity pair the cost and odometer helpers use. The loop replaces its MissedLogs test with this predicate. The two-entry method applies it to both entries and keeps its own full-tank and non-zero-fuel conditions for the newer one. The null checks that the method did inline move into the predicate, so null arguments still give NaN.

Requiring a finite FuelAdded on the older entry is stricter than strictly needed, because an anchor's own fuel is never counted. But the loop resets on that entry too, and "matches the loop" is only true if the rule is identical. A stored fuel log with a finite reading and a NaN amount is rare enough that dropping it as an anchor costs little.

Nothing downstream of the loop needs to change. After the guard, every closed interval has a finite distance and a finite, non-zero fuel total, so kilometersPerLiter is finite. The weighted and monthly averages then work from finite triples. The zero-fuel drop remains as it is, and so do the anchor advance on partial fills and the NaN result when no interval closes. The comments do need updating: the one above the reset block, the summary of calculateFuelEfficiency, the comment and summary of CalculateFuelEfficiency, and the header sentence about the pair method, so they state the wider rule.

Tests should pin down several cases. A NaN reading in a partial fill should produce no NaN anywhere in FuelEfficiency and should leave AverageFuelEfficiency equal to the mean of the surviving intervals. A NaN or infinite fuel amount on a full tank should drop that interval and anchor on the next fill. A sequence with no bad values should give exactly today's numbers, for example 1000, then 1300 with 20 L, then 1500 with 15 L full, giving 500 / 35 ≈ 14.29. For the pair method, a missed-log older entry, an infinite reading on either side, and infinite fuel should each give NaN, while ordinary inputs still give 16 km/L for 1000 to 1400 with 25 L.

@@ -4,7 +4,8 @@
  * same ordered sequence to four helpers. Each helper fills its own fields: fuel efficiency with
  * its averages, cost series with monthly totals, odometer series with monthly sums, and distance
  * since the last oil change. The oil-change step reads stats.Odometer, so it must run after
- * calculateOdometer. CalculateFuelEfficiency separately gives one figure for a pair of entries.
+ * calculateOdometer. CalculateFuelEfficiency separately gives one figure for a pair of entries,
+ * and it rejects the same entries that the interval loop cannot use.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
         /// Splits fuel logs into intervals that each end at a full tank. Partial fills in between
         /// add their distance and fuel to the interval. Example: fills at 1000 (anchor), 1300 with
         /// 20 L, then 1500 with 15 L full give 500 km / 35 L ≈ 14.29 km/L.
+        /// A log that is flagged with missed logs, or whose odometer reading or fuel amount is NaN
+        /// or infinite, discards the open interval and cannot serve as an anchor.
         /// </summary>
         private static void calculateFuelEfficiency(ref VehicleStats stats, IEnumerable<LogEntry> logs)
         {
@@ -58,10 +61,11 @@
 
             foreach (LogEntry log in fuelLogs)
             {
-                // A missed-log entry makes the open interval unreliable, so everything is
-                // discarded and this entry is not used as an anchor either; the next fuel log
-                // becomes the new anchor.
-                if (log.MissedLogs)
+                // A missed-log entry, or one without a finite odometer reading or fuel amount,
+                // makes the open interval unreliable, so everything is discarded and this entry
+                // is not used as an anchor either; the next usable fuel log becomes the new
+                // anchor. Letting a NaN through would turn every later figure into NaN.
+                if (!isUsableFuelLog(log))
                 {
                     odometerDelta = 0.0;
                     fuelAdded = 0.0;
@@ -320,20 +324,36 @@
         /// <summary>
         /// Calculate fuel efficiency given two log entries
         /// Returns kilometers per liter
+        /// Returns NaN when either entry is one the interval loop in calculateFuelEfficiency would
+        /// reject, or when the newer entry does not close a full tank with fuel added.
         /// </summary>
         internal static double CalculateFuelEfficiency(LogEntry olderLog, LogEntry newerLog)
         {
             double retVal = double.NaN;
-            // The conditions match those of the interval loop. Fuel from partial fills between the
-            // two entries is not summed, though: 1000 to 1400 with 25 L in the newer log gives 16
-            // km/L.
-            if ((olderLog != null) && (newerLog != null)
-                && !newerLog.MissedLogs && newerLog.FullTank && (newerLog.FuelAdded != 0))
+            // The conditions match those of the interval loop, including for the older entry,
+            // which the loop never uses as an anchor when it is flagged with missed logs or lacks
+            // a finite reading. Fuel from partial fills between the two entries is not summed,
+            // though: 1000 to 1400 with 25 L in the newer log gives 16 km/L.
+            if (isUsableFuelLog(olderLog) && isUsableFuelLog(newerLog)
+                && newerLog.FullTank && (newerLog.FuelAdded != 0))
             {
                 double odometerDelta = newerLog.OdometerReading - olderLog.OdometerReading;
                 retVal = odometerDelta / newerLog.FuelAdded;
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Tells whether a fuel log can take part in an interval, either as its anchor or as one
+        /// of its fills: it must not be flagged with missed logs, and both its odometer reading
+        /// and its fuel amount must be finite.
+        /// </summary>
+        private static bool isUsableFuelLog(LogEntry log)
+        {
+            return (log != null)
+                && !log.MissedLogs
+                && !double.IsNaN(log.OdometerReading) && !double.IsInfinity(log.OdometerReading)
+                && !double.IsNaN(log.FuelAdded) && !double.IsInfinity(log.FuelAdded);
+        }
     }
 }
